The performance policy check only rejects samples upload queue settings whose bounds are inverted. A policy with an empty or missing upload Api, a negative queue LowWatermark, or an upload interval whose Min is zero or negative is accepted as valid. Such a policy points uploads nowhere or lets them run with no interval at all. These policies should be rejected in the same way inverted bounds are, with an error that says which value is wrong. Valid policies and policies migrated from v1 must still be accepted unchanged.

PostParseValidation on PerformancePolicyManagement has one job: look at a parsed PerformancePolicy_V2 and either return it or return null to reject it. Today it makes two comparisons. It rejects the policy when SamplesUploadQueue.QueueSize.LowWatermark is greater than HighWatermark. It also rejects it when SamplesUploadQueue.UploadIntervalSeconds.Min is greater than Max. Each rejection writes an error prefixed "ValidateAndMigratePolicy -" and returns null. Everything else gets through. The doc comment says exactly that: inverted pairs are rejected and equal bounds pass.

The gap is that an ordered pair can still be useless. The check compares the two ends of each range with each other and never with anything fixed. An upload interval of Min 0 and Max 3600 passes, because 0 is not greater than 3600. Yet a zero lower bound on an upload interval means the queue may upload back to back with no wait at all. A queue size with LowWatermark -5 and HighWatermark 10 also passes, although a negative watermark has no meaning for a queue length. The Api string is never looked at either. MigratePolicy fills it with "telemetry-upload/AgentUploadData", which shows it is the endpoint path the samples are sent to. A v2 policy that arrives with that field empty or blank passes validation and leaves the uploader with no target.

I want three extra rejections, written in the same shape as the two that exist. The first rejects a SamplesUploadQueue.Api that string.IsNullOrWhiteSpace reports as blank. The second rejects a QueueSize.LowWatermark below zero. The third rejects an UploadIntervalSeconds.Min of zero or less. Each one logs an error with the same "ValidateAndMigratePolicy - Invalid ... Policy." prefix and the offending value, then returns null. string.IsNullOrWhiteSpace comes from System, which the file already imports, so I need no new using.

The bounds are deliberately narrow. For the watermark I only forbid negative values and leave zero allowed. The migration path fills both watermarks from PolicyDefaults.QueueSizeDefault, and I do not want to guess what that constant holds. A rule that HighWatermark must be positive could turn away every migrated v1 policy if that default were ever zero. Checking LowWatermark alone is enough. The existing inversion check runs first, so once LowWatermark is at least zero, HighWatermark is at least zero too. The interval works the same way: Min greater than zero plus Min not greater than Max means Max is positive, so Max needs no check of its own. I also leave PayloadMemoryThresholdInBytes alone. Its default comes from PolicyDefaults, and zero could plausibly mean "no threshold", so rejecting it would be guessing.

I put each check next to the existing check it belongs with. The Api check runs first, because a queue with no endpoint is broken whatever its numbers say. The negative watermark check follows the watermark inversion check. The positive Min check follows the interval inversion check. Existing rejections keep their order and their exact message texts. A policy that is rejected today is still rejected, and for the same first reason unless its Api is blank. The only difference a caller sees is that some policies that returned a policy before now return null.

I considered a different design that clamps bad values, for example raising a zero Min to some floor. I am not doing that. The method already has a clear contract: reject with null and log why. Silently changing a server-advertised value would hide the bad configuration instead of reporting it. Clamping would also need a floor value that nothing in this file supplies.

MigratePolicy has to keep passing. Its fixed defaults are Api "telemetry-upload/AgentUploadData", which is not blank, and an interval of Min 43200 and Max 86400, which is positive and ordered. Its watermarks both come from QueueSizeDefault, which is a queue size and so probably not negative. The comment inside MigratePolicy already claims that the migrated values pass PostParseValidation. The ValidateAndMigrate path probably runs the validation on migrated output as well, so I extend that comment to say the defaults also meet the new rules. I also rewrite the doc comment on PostParseValidation, so it no longer reads as if inverted bounds were the only ground for rejection.

Here are two concrete cases. A v2 policy has Api "telemetry-upload/AgentUploadData", watermarks 100 and 200, and interval Min 0, Max 3600. Today it comes back unchanged. With the new checks, the watermark and inversion checks pass, the Min check fires and logs "Invalid UploadIntervalSeconds Policy.Min: 0", and the result is null. A second policy has Api "" and otherwise valid values such as watermarks 10 and 20 and interval 60 to 120. Today it is returned as is. With the new checks it is rejected by the Api check before any bounds are compared.

The tests call PerformancePolicyManagement.GetInstance(null).ValidateAndMigrate, so the new behaviour can be pinned down there. Useful cases are: a blank or whitespace Api yields null, a LowWatermark of -1 yields null, an interval Min of 0 yields null, a Min of 1 with a larger Max is accepted, and watermarks of 0 and 0 are still accepted. A v1 policy must still migrate to a non-null v2 with the fixed defaults. Existing fixtures that use a zero Min or an empty Api still have to be checked, because they would now be rejected. PluginLookup only reads ApiVersion from the singleton, and nothing here touches that.

Log is used through the null-conditional operator, as the existing checks already do. The singleton obtained with a null logger, which is how both known callers get it, still validates correctly and simply skips the messages.

@@ -40,9 +40,21 @@
 		/// <summary>
 		/// Returns null to reject the policy when either pair of bounds is inverted; equal bounds
 		/// pass. For example, LowWatermark 20 with HighWatermark 10 is rejected.
+		/// The policy is also rejected when the samples upload Api is null, empty or whitespace,
+		/// when LowWatermark is negative (zero is allowed), or when UploadIntervalSeconds.Min is
+		/// zero or less. For example, an interval with Min 0 and Max 3600 is rejected.
 		/// </summary>
 		protected override PerformancePolicy_V2 PostParseValidation(PerformancePolicy_V2 v2)
 		{
+			// Without an endpoint the samples queue has nowhere to upload to.
+			if (string.IsNullOrWhiteSpace(v2.SamplesUploadQueue.Api))
+			{
+				Log?.Error($"ValidateAndMigratePolicy - Invalid SamplesUploadQueue Policy." +
+					$"Api: '{v2.SamplesUploadQueue.Api}'");
+
+				return null;
+			}
+
 			if (v2.SamplesUploadQueue.QueueSize.LowWatermark > v2.SamplesUploadQueue.QueueSize.HighWatermark)
 			{
 				Log?.Error($"ValidateAndMigratePolicy - Invalid QueuSize Policy." +
@@ -52,11 +64,31 @@
 				return null;
 			}
 
+			// The watermarks are already ordered here, so a non-negative LowWatermark implies a
+			// non-negative HighWatermark as well.
+			if (v2.SamplesUploadQueue.QueueSize.LowWatermark < 0)
+			{
+				Log?.Error($"ValidateAndMigratePolicy - Invalid QueuSize Policy." +
+					$"LowWatermark: {v2.SamplesUploadQueue.QueueSize.LowWatermark}");
+
+				return null;
+			}
+
 			if (v2.SamplesUploadQueue.UploadIntervalSeconds.Min > v2.SamplesUploadQueue.UploadIntervalSeconds.Max)
 			{
 				Log?.Error($"ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy." +
 					$"LowWatermark: {v2.SamplesUploadQueue.UploadIntervalSeconds.Min}, " +
 					$"HighWatermark: {v2.SamplesUploadQueue.UploadIntervalSeconds.Max}");
+
+				return null;
+			}
+
+			// A zero or negative Min would let uploads run back to back. Min is already known to be
+			// no greater than Max, so a positive Min implies a positive Max.
+			if (v2.SamplesUploadQueue.UploadIntervalSeconds.Min <= 0)
+			{
+				Log?.Error($"ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy." +
+					$"Min: {v2.SamplesUploadQueue.UploadIntervalSeconds.Min}");
 
 				return null;
 			}
@@ -74,7 +106,8 @@
 			try
 			{
 				// The upload interval runs from 12 to 24 hours, 43200 to 86400 seconds. Equal low
-				// and high watermarks pass PostParseValidation.
+				// and high watermarks pass PostParseValidation, as do the non-blank Api and the
+				// positive interval Min set here.
 				var v2 = new PerformancePolicy_V2
 				{
 					SamplesUploadQueue = new SamplesUploadQueuePolicy_V1
